When EDI is regenerated and uploaded again per sender account, one account's failed upload marks every later account's consignments as ERROR, even if their own upload succeeded. Each account's consignments should reflect only that account's upload, so staff don't chase or resend delivered data.

In the regeneration path of the re-upload, each sender account group is uploaded on its own and its consignments then get ERROR or EDIXFer. That choice rests on fileUploaded, which is declared once before any group is handled and only ever goes from true to false. The check also loops over c.EDIStatus, the whole reply, so it sees failures recorded by earlier groups or earlier steps. Either one alone is enough to carry a failure forward.

Take two accounts, where the first gets a result with Status false and the second gets only Status true. Today the first group is set to ERROR, and so is the second, because the old failure is still in c.EDIStatus and fileUploaded is already false. If the same accounts come in the opposite order, the successful one gets EDIXFer. The outcome therefore depends on grouping order. With a flag that belongs to the group and is fed only from results, the failing account gets ERROR and the other gets EDIXFer in either order.

Resetting fileUploaded at the top of each group would not be enough, since the scan of c.EDIStatus would set it to false again. I therefore judge each result in the loop that already adds it to the reply, and drop the second scan. I leave fileUploaded in place for the stored-file path: status there is probably set for the whole manifest, so a later good file must not hide an earlier failure. Its comment has to say so, because it currently speaks of groups too.

The reply still receives every status in the same order, and the encrypted copy is still saved whatever the upload outcome. A group with several results is still ERROR if any one of them fails, and a group with no results counts as uploaded. A test should pin down a failing account followed by a succeeding one, the reverse order, and a group with mixed results, checking the status passed for each group's consignments.

@@ -636,8 +636,9 @@
             if (!Directory.Exists(ediPath))
                 Directory.CreateDirectory(ediPath);
 
-            // fileUploaded only ever changes from true to false, so once any upload fails, every
-            // later group or file in this call is marked ERROR.
+            // Used only for stored encrypted files, where status is set for the whole manifest. It
+            // only ever changes from true to false, so a file uploaded after a failed one cannot
+            // turn the manifest back to EDIXFer.
             bool fileUploaded = true;
             var cons = ConsignmentNumbersInManifestGroup(request.ManifestID);
             // This account type is used for every file in the encrypted-file branch, and cons must
@@ -719,26 +720,23 @@
                             ManifestID = request.ManifestID,
                             PELVAVIOAccountType = pelvavioAccountType
                         };
-                        // Every status returned by UploadAll is added to the reply.
+                        // Every status returned by UploadAll is added to the reply, but only this
+                        // group's own results decide the status of its consignments.
+                        bool groupUploaded = true;
                         var results = exportDropProvider.UploadAll(p);
                         foreach (var r in results)
                         {
                             c.EDIStatus.Add(r);
+                            if (!r.Status)
+                                groupUploaded = false;
                         }
                         Exception encryptionEx = null;
                         // An encrypted copy of this EDI is saved whatever the upload outcome.
                         var encStatus = SaveEncryptedEDIFile(p, out encryptionEx);
-                        // This scans every status in the reply, including entries from earlier
-                        // groups and earlier steps, not only this group's results.
-                        foreach (var r in c.EDIStatus)
-                        {
-                            if (!r.Status)
-                                fileUploaded = false;
-                        }
 
                         // In this branch, status is set for each consignment of the group rather
                         // than for the whole manifest.
-                        if (!fileUploaded)
+                        if (!groupUploaded)
                             UpdateShipmentStatus(consArr, ShipmentStatus.ERROR);
                         else
                             UpdateShipmentStatus(consArr, ShipmentStatus.EDIXFer);
